A user who has planned a trip there cannot ask for the trip back. The visualizer has no operation that turns the stops around, so every stop has to be placed again by hand. Let a caller reverse the current trip in one call, `ReverseStops`: the user's own stops are visited in the opposite order, start and end markers stay the right way round, and nearest stops stay where they are. The call should tell the caller whether there was anything to reverse, which takes at least two of the user's own stops. Existing counts and point lists must not change.

The stops live as graphics in one overlay, and the class comment states the rule that matters here: they are handed back in the overlay's graphic order, so that order is the route. Each graphic also carries a `ROUTE_TYPE` value, which decides what kind of stop it is. A return trip therefore concerns two things at once, the order of the points and the marker each point gets. Nothing in the class offers that as one step. A caller can remove stops by type, but `RemoveStop` takes only the first match, so rebuilding a trip with several mid stops from outside is clumsy.

The obvious approach is to reverse the graphics themselves: take them out, put them back in opposite order, then rewrite the type on the first and last so that start and end swap. I don't like it. It empties the overlay for a moment, it needs a type swap on top of the reordering, and nearest stops would have to be threaded back into their old slots. It also gives odd results for an unfinished trip: a start followed by one mid stop would become a mid stop followed by an end, with no start at all.

Moving the positions is simpler. The graphics stay where they are with their types untouched, and only their geometries are handed out in opposite order. The graphic marked as start remains the start and remains in its slot; it simply sits where the last stop used to be. The renderer has nothing new to match, and no attribute is written. The unfinished trip also works out: a start and one mid stop trade places, and there is still a start.

Nearest stops need a decision. They are results of a search and not places the user chose, and the class already separates them in both `StopsCountWithoutNearest` and `GetStopsWithoutNearest`, each with its own copy of the same filter. Reversal needs exactly that selection too. Instead of writing the condition a third time, I move it into one private property that all three read. It keeps the null result while the overlay does not exist, so the count still falls back to 0 and the point list is still null in that state. The filter itself is unchanged, so both members give what they give now.

Take a start at (0,0), a mid stop at (5,5) and an end at (10,0). Today `GetStopsWithoutNearest` returns them in that order, and there is no call that changes it to the return trip. After `ReverseStops` the list reads (10,0), (5,5), (0,0), with the start marker at (10,0) and the end marker at (0,0). Now put a nearest stop at (3,3) between a start at (0,0) and an end at (10,0). The reversal gives a start at (10,0), the nearest stop still second at (3,3), and an end at (0,0); the count without nearest is 2 before and after.

One detail is easy to get wrong. If the positions were copied from one graphic to another as the loop goes, the first write would destroy a point that a later one still needs. The new code collects all geometries into a reversed list before it assigns any. With an odd number of stops the middle one is assigned its own geometry again, which is harmless.

With fewer than two of the user's own stops there is no trip to turn around, so the method returns false and touches nothing; that also covers the overlay not being created yet. Two is the same threshold `RoutingViewModel` uses before it goes on with a route. The drawn line is deliberately left alone: the way back may follow other roads, so it has to be computed again, and the view models already clear and redraw the route themselves. The boolean result tells them whether that is worthwhile.

A test should pin down the three-stop case with its types, a nearest stop in the middle keeping its slot and position, and false with unchanged points for a single stop. Reversing twice should restore the first list, which checks order and positions together.

@@ -5,7 +5,8 @@
  * overlays and registers them with the map. Callers then add, move and remove stops by their
  * ROUTE_TYPE value, read them back as point lists in overlay order, and draw or zoom to the route.
  * Because stops are returned in the overlay's graphic order, where a stop is inserted decides its
- * place in the route.
+ * place in the route. Reversing the trip keeps the graphics in their places and hands their
+ * positions out in the opposite order.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
@@ -47,7 +48,15 @@
         /// Relies on every stop graphic carrying ROUTE_TYPE, as AddStop guarantees, since the
         /// indexer is read for each graphic.
         /// </summary>
-        public int StopsCountWithoutNearest => _stopsOverlay?.Graphics.Where(p => !p.Attributes[ROUTE_TYPE].Equals(StopType.NearestStop.ToString())).Count() ?? 0;
+        public int StopsCountWithoutNearest => StopsWithoutNearest?.Count() ?? 0;
+
+        /// <summary>
+        /// The user's own stops in overlay order, that is every stop graphic except the nearest
+        /// stops; null while the overlay is not yet created.
+        /// </summary>
+        private IEnumerable<Graphic>? StopsWithoutNearest =>
+            _stopsOverlay?.Graphics.Where(p => !p.Attributes[ROUTE_TYPE].Equals(StopType.NearestStop.ToString()));
+
         public GraphicsOverlay? StopsOverlay { get => _stopsOverlay; }
         public GraphicsOverlay? RouteOverlay { get => _routeOverlay; }
 
@@ -248,7 +257,7 @@
         /// </summary>
         public List<MapPoint>? GetStopsWithoutNearest()
         {
-            return _stopsOverlay?.Graphics.Where(p => !p.Attributes[ROUTE_TYPE].Equals(StopType.NearestStop.ToString())).Select(x => x.Geometry as MapPoint).ToList();
+            return StopsWithoutNearest?.Select(x => x.Geometry as MapPoint).ToList();
         }
 
         /// <summary>
@@ -281,6 +290,27 @@
         {
             Envelope? env = _routeOverlay?.Extent?.Expand(2);
             await (_mapPlugin?.ZoomToAsync(env!))!;
+        }
+
+        /// <summary>
+        /// Turns the trip around: the user's own stops keep their graphics, types and order, but
+        /// take each other's positions from last to first; for example, start A, mid B, end C
+        /// becomes start C, mid B, end A. Nearest stops are left alone, and so is a route already
+        /// drawn, which the caller has to compute again. Returns false, changing nothing, when
+        /// there are fewer than two stops to reverse.
+        /// </summary>
+        public bool ReverseStops()
+        {
+            List<Graphic>? stops = StopsWithoutNearest?.ToList();
+            if (stops is null || stops.Count < 2)
+                return false;
+
+            // All positions are read before the first one is written, so none is lost on the way.
+            var reversedPositions = stops.Select(x => x.Geometry).Reverse().ToList();
+            for (int i = 0; i < stops.Count; i++)
+                stops[i].Geometry = reversedPositions[i];
+
+            return true;
         }
 
         public void RemoveStop(StopType stopType)
